A log record that lacks an optional element loses its whole row in every log list. If the user IP, the server IP or, for a detail action, the memo is missing, the row-building step hits an empty column slot. It fails, reports through ErrorControl and the record never appears. Other missing fields leave empty gaps in the row instead of cells.

Every well-formed record with a readable action code should appear. Missing fields should show as blank cells. The loopback-IP substitution and the detail hint should apply only when the values they need are in the record.

Each of the seven AddNew…One methods reads the child elements of a Row record into a fixed array of GLSubItem slots. Every element name has its own column, and a slot is created only when its element is met. After the loop, each method makes the same first post-processing move, and five of them make a second. It compares the user IP slot to "127.0.0.1" and, on a match, copies the server IP slot's text over it. The five twelve-column lists also ask checkDetal about the action code and, if it agrees, overwrite the memo slot with Double_click_see_detail. Neither step checks whether the slot it touches exists.

The result is that a record's optional elements are not really optional. Without a UserIP element, the comparison runs on a null slot and throws a NullReferenceException. The catch hands it to ErrorControl and returns, so the row is dropped. The same happens when the user IP is loopback but there is no ADMServerIP element. It also happens when checkDetal accepts the code but the record has no Memo element. The comments beside those lines already admit this ("both elements must be present or the row is dropped through the catch", "a missing Memo element makes this throw"). The template comment even claims the memo is replaced "only when a Memo element was present", which the code does not guarantee.

There is a second, quieter effect. Missing elements that do not crash the post-processing, such as a missing Date, Time or Result, leave null entries in the array. Item.SubItems.AddRange then adds those nulls as they are. The row ends up with holes where the list expects one sub-item per column.

Take a logon record with Action, Result, Date, Time and UserAccount, a UserIP of 127.0.0.1 and no ADMServerIP. Today slot 7 holds "127.0.0.1" and the comparison matches. The assignment then reads subItems[8].Text on a null slot and throws, so the logon list never shows the record. Under the new lines the row appears, column 7 keeps "127.0.0.1" because there is no server IP to substitute, and column 8 is a blank cell. Now take a group record with every element except Memo, whose action code checkDetal accepts. Today the assignment to subItems[11].Text throws and the record is lost. Under the new lines the row appears with a blank memo cell and no detail hint.

The post-processing is identical in shape across the seven methods, differing only in column numbers and in whether the detail hint applies at all. So I want one private helper in the region that every method calls in place of its tail. It takes the slot array, the user IP, server IP and memo column indices, and a Boolean saying whether the detail hint is wanted. The group, template, image, component and schedule methods pass this.checkDetal(icount). The logon and device methods pass false, since today they never apply the hint. Passing the checkDetal result instead of calling it inside the helper keeps checkDetal out of the helper's knowledge and keeps each caller's intent visible.

Inside the helper, the order matters. It first notes which of the three slots the record actually filled, and only then gives every null slot a fresh GLSubItem with empty text. If the filling came first, the presence checks would always see a sub-item and could not tell a real value from a blank placeholder. The loopback rule would then copy an empty server IP over a genuine "127.0.0.1", and the detail hint would land on a memo the record never had.

The loopback rule runs only when both IP slots came from the record. If the user IP is present and loopback but the server IP is missing, the user IP stays as "127.0.0.1". The record really does say that, and a blank would hide it. The detail hint runs only when the record carried a Memo element and the caller's flag is true. A record whose action wants the hint but has no Memo shows a blank memo. That is the smallest change that keeps the record visible without inventing content.

I thought about an alternative the code itself suggests: keeping each tail inline and wrapping each slot access in its own null test. That would mean seven nearly identical blocks with seven chances to get an index wrong. It also would not fill the null holes. Another option is to pre-fill the whole array with blank sub-items before the loop. That loses the ability to tell which elements were present, so the presence rules above could not be expressed. A single helper that notes presence first and then fills does both jobs in one place.

Some things deliberately stay as they are. LoadXml still runs before the try, so text that is not well-formed XML still throws to the caller. A non-numeric Action text still fails int.Parse and drops the row through ErrorControl. A missing Row root still makes the loop throw. These are separate questions about malformed records, not missing optional fields. The Tag on each action sub-item, the raw XML on Item.Tag, the "Success"/"Fail" text, the icon indices and the column positions are all untouched. A record with no Action element still reaches checkDetal with code 0, exactly as before.

One behaviour change a caller can notice goes beyond rows that used to vanish. Rows that were already added with null slots now get empty sub-items in those positions instead. For a record missing its Result element, column 0 and the result column now hold blank sub-items rather than nulls. I expect that to be safer for the list's painting and sorting. Whether an empty GLSubItem shows any image in column 0 depends on that type's default, and I will check it once. Since checkDetal is now evaluated for every row before completion rather than after a possibly throwing loopback test, it may be called for rows where it previously was not. It only reads the action code, so this should not matter.

The comments need care because several now lie. The group, template, image, component and schedule tails all carry remarks about rows being dropped, or about a Memo element being required. Those are replaced by one remark per method naming the columns passed to the helper. The "Ten slots" comment in the logon method says a slot "stays null" when its element is missing, which is no longer the final state. The logon summary and the file header should say that missing elements give blank cells. The device summary's remark that its memo is never replaced stays true because the device method passes false.

Callers elsewhere in the program only invoke these methods with strings from xHostLog.m_listLog, and the signatures do not change. btnLogon_Click still counts every record it passes in. With fewer rows dropped, its "first - last of total" label now matches the rows actually shown more often, though a record that still fails parsing is still counted.

A test should build records for each list and pin down several cases. A record missing Memo, with an action code that checkDetal accepts, yields a row with a blank memo. A record missing UserIP yields a row with a blank user IP. A loopback user IP with no server IP keeps "127.0.0.1". A loopback user IP with a server IP still takes the server IP, and a full record with a detail action still shows Double_click_see_detail. It should also confirm that every row has one sub-item per column with no nulls, and that a non-numeric Action still adds no row.

@@ -1,8 +1,9 @@
 /*
  * Turns server log records, each an XML string whose root is Row, into rows of seven GlacialList
  * logs: logon, group, device, template, image, component and schedule. Each AddNew…One method
- * reads one record's child elements into fixed column slots. Action codes are translated through
- * the shared m_ActionMapTable, and the raw XML is kept on each row. Resize handlers stretch the
+ * reads one record's child elements into fixed column slots, and slots whose element is missing
+ * become blank cells. Action codes are translated through the shared m_ActionMapTable, and the
+ * raw XML is kept on each row. Resize handlers stretch the
  * last column of a tab's list to fill the window. A closing handler detaches the window from the
  * main form, and the logon button queries the server for the first 50 logon records in a date
  * range and fills the logon list through AddNewLogonOne.
@@ -21,10 +22,46 @@
     {
         #region xml Log
         /// <summary>
+        /// Finishes the sub-items of one log row after its elements have been read. Every slot
+        /// whose element was missing gets an empty sub-item, so the row keeps one cell per column.
+        /// A loopback user IP is replaced by the server IP only when the record carried both, and
+        /// the memo is replaced by the detail hint only when the record carried a Memo element and
+        /// bDetail is true.
+        /// </summary>
+        private void CompleteLogRow(GLSubItem[] subItems, Int32 iUserIPColumn, Int32 iServerIPColumn, Int32 iMemoColumn, Boolean bDetail)
+        {
+            // Presence is noted before the empty slots are filled, so the steps below act only on
+            // values that came from the record itself.
+            Boolean bHasUserIP = (subItems[iUserIPColumn] != null);
+            Boolean bHasServerIP = (subItems[iServerIPColumn] != null);
+            Boolean bHasMemo = (subItems[iMemoColumn] != null);
+            for (Int32 iindex = 0; iindex < subItems.Length; iindex++)
+            {
+                if (subItems[iindex] == null)
+                {
+                    subItems[iindex] = new GLSubItem();
+                    subItems[iindex].Text = System.String.Empty;
+                }
+            }
+            // Without a server IP there is nothing to substitute, so a loopback user IP is shown
+            // as the record gives it.
+            if (bHasUserIP == true && bHasServerIP == true)
+            {
+                if (subItems[iUserIPColumn].Text.CompareTo("127.0.0.1") == 0)
+                    subItems[iUserIPColumn].Text = subItems[iServerIPColumn].Text;
+            }
+            // A record without a Memo element keeps a blank memo cell even when the detail hint
+            // is wanted.
+            if (bHasMemo == true && bDetail == true)
+                subItems[iMemoColumn].Text = Double_click_see_detail;
+        }
+
+        /// <summary>
         /// Builds one row of the logon list from one XML record. Child elements are matched by
         /// exact, case-sensitive name, and each one's text goes to a fixed column: action 1, result
         /// 2, date 3, time 4, user account 5, user computer 6, user IP 7, server IP 8, memo 9.
-        /// Column 0 holds only the success or fail icon. Elements with other names are ignored, and
+        /// Column 0 holds only the success or fail icon. Elements missing from the record leave
+        /// blank cells. Elements with other names are ignored, and
         /// the row is added only when every step succeeds.
         /// </summary>
         public void AddNewLogonOne(System.String sTmp)
@@ -44,8 +81,8 @@
                 // The item is only filled here and joins the list at the end, after all columns
                 // are set, so a failure part way through leaves the list unchanged.
                 GLItem Item = new GLItem();
-                // Ten slots, one per list column; a slot stays null when its element is missing
-                // from the record.
+                // Ten slots, one per list column; a slot stays null while its element has not been
+                // read, and any slot still null after the loop becomes a blank cell.
                 GLSubItem[] subItems = new GLSubItem[10];
                 Int32 icount = 0;
                 // Elements are handled in document order, so when a name appears twice, the later
@@ -124,8 +161,10 @@
                                                         subItems[9].Text = xn.InnerText;
                                                     }
                 }
-                if (subItems[7].Text.CompareTo("127.0.0.1") == 0)
-                    subItems[7].Text = subItems[8].Text;
+                // Missing elements become blank cells, and a loopback user IP in column 7 is
+                // replaced by the server IP from column 8 only when the record has both. The logon
+                // list never shows the detail hint.
+                CompleteLogRow(subItems, 7, 8, 9, false);
                 // The whole array is added in order, so each sub-item keeps the column index it
                 // was stored at.
                 Item.SubItems.AddRange(subItems);
@@ -247,15 +286,11 @@
                                                             subItems[11].Text = xn.InnerText;
                                                         }
                 }
-                // Same loopback replacement as in the logon list, here from column 10 into column
-                // 9; both elements must be present or the row is dropped through the catch.
-                if (subItems[9].Text.CompareTo("127.0.0.1") == 0)
-                    subItems[9].Text = subItems[10].Text;
-                // When checkDetal accepts the action code, the Memo column text is replaced with
-                // Double_click_see_detail. This needs a Memo element in the record, because slot
-                // 11 is otherwise null and the row is dropped through the catch.
-                if (this.checkDetal(icount) == true)
-                    subItems[11].Text = Double_click_see_detail;
+                // Same completion as in the logon list, here with the user IP in column 9, the
+                // server IP in column 10 and the memo in column 11. When checkDetal accepts the
+                // action code and the record has a Memo element, the memo text is replaced with
+                // Double_click_see_detail; without a Memo element the cell stays blank.
+                CompleteLogRow(subItems, 9, 10, 11, this.checkDetal(icount));
                 Item.SubItems.AddRange(subItems);
                 // As in every log list here, the row's Tag keeps the full XML record, whatever the
                 // memo column now shows.
@@ -364,10 +399,9 @@
                         subItems[12].Text = xn.InnerText;
                     }
                 }
-                // The loopback replacement uses columns 10 and 11 here, matching the shifted
-                // device layout.
-                if (subItems[10].Text.CompareTo("127.0.0.1") == 0)
-                    subItems[10].Text = subItems[11].Text;
+                // Completion uses columns 10 and 11 for the IPs and 12 for the memo, matching the
+                // shifted device layout; the device list never shows the detail hint.
+                CompleteLogRow(subItems, 10, 11, 12, false);
                 Item.SubItems.AddRange(subItems);
                 Item.Tag = sTmp;
                 // The finished row goes into the device list only; the other lists are untouched.
@@ -465,14 +499,11 @@
                         subItems[11].Text = xn.InnerText;
                     }
                 }
-                // Loopback user IP in column 9 is replaced by the server IP from column 10.
-                if (subItems[9].Text.CompareTo("127.0.0.1") == 0)
-                    subItems[9].Text = subItems[10].Text;
-                // The memo is replaced only when a Memo element was present and checkDetal accepts
-                // the last action code read; a record with no Action element is tested with code
-                // 0.
-                if (this.checkDetal(icount) == true)
-                    subItems[11].Text = Double_click_see_detail;
+                // Completion with the user IP in column 9, the server IP in column 10 and the memo
+                // in column 11. The memo is replaced only when a Memo element was present and
+                // checkDetal accepts the last action code read; a record with no Action element is
+                // tested with code 0.
+                CompleteLogRow(subItems, 9, 10, 11, this.checkDetal(icount));
                 Item.SubItems.AddRange(subItems);
                 Item.Tag = sTmp;
                 // The finished row goes into the template list.
@@ -572,12 +603,9 @@
                         subItems[11].Text = xn.InnerText;
                     }
                 }
-                // Same loopback replacement on columns 9 and 10 as the template row.
-                if (subItems[9].Text.CompareTo("127.0.0.1") == 0)
-                    subItems[9].Text = subItems[10].Text;
-                // Detail hint replacement, as in the template row, needs the Memo slot to exist.
-                if (this.checkDetal(icount) == true)
-                    subItems[11].Text = Double_click_see_detail;
+                // Same completion on columns 9, 10 and 11 as the template row; a missing Memo
+                // element leaves a blank memo cell instead of the detail hint.
+                CompleteLogRow(subItems, 9, 10, 11, this.checkDetal(icount));
                 Item.SubItems.AddRange(subItems);
                 Item.Tag = sTmp;
                 // The finished row goes into the image list.
@@ -673,15 +701,9 @@
                         subTem[11].Text = xn.InnerText;
                     }
                 }
-                // Loopback user IP in column 9 becomes the server IP from column 10.
-                if (subTem[9].Text.CompareTo("127.0.0.1") == 0)
-                    subTem[9].Text = subTem[10].Text;
-                // When checkDetal accepts the code, the memo in column 11 is overwritten; a
-                // missing Memo element makes this throw and the row is dropped.
-                if (this.checkDetal(icount) == true)
-                {
-                    subTem[11].Text = Double_click_see_detail;                   
-                }
+                // Completion on columns 9, 10 and 11. When checkDetal accepts the code, the memo in
+                // column 11 is overwritten; a missing Memo element leaves a blank memo cell.
+                CompleteLogRow(subTem, 9, 10, 11, this.checkDetal(icount));
                 Item.SubItems.AddRange(subTem);
                 Item.Tag = sTmp;
                 // The finished row goes into the component list.
@@ -779,13 +801,9 @@
                         subItem[11].Text = xn.InnerText;
                     }
                 }
-                // Loopback user IP in column 9 is replaced by the server IP from column 10.
-                if (subItem[9].Text.CompareTo("127.0.0.1") == 0)
-                    subItem[9].Text = subItem[10].Text;
-                // Detail hint replacement of the memo column, needing a Memo element as in the
-                // other logs.
-                if (this.checkDetal(icount) == true)
-                    subItem[11].Text = Double_click_see_detail;
+                // Completion on columns 9, 10 and 11 as in the other logs; the detail hint is
+                // applied only when the record has a Memo element.
+                CompleteLogRow(subItem, 9, 10, 11, this.checkDetal(icount));
                 Item.SubItems.AddRange(subItem);
                 Item.Tag = sTmp;
                 // The finished row goes into the schedule list.
